The lookups by Id and by Type are harder to read than what they do. Each treats its filter as an open-ended set of conditions although it never has more than one, and the lookup by Id carries a fallback that can never run. The column length, index names and qualified column names are also written out by hand in more than one spot, so a schema change can leave them disagreeing. Make the lookups say plainly what they select, and state each of these facts once. Generated SQL, results and all public names and values must stay the same.

FindBy_Id creates a list of strings, adds exactly one condition to it, and then asks whether the list has anything in it. The count is always 1 at that point, so the second return, which selects without a filter and takes First, is unreachable. Worse, it reads as though a lookup by key might fall back to an arbitrary first row. A reader has to work through the list to convince themselves that this cannot happen, and that is the kind of effort this method should not demand.

FindBy_Type has the same shape with a little more going on. An outer test lets in either null or a non-empty string, an inner chain picks one of three conditions, and then the count decides between a filtered and an unfiltered select. Again at most one condition ever exists, so the join with " AND " never joins anything. The one input that reaches the unfiltered select is the empty string, yet that rule is expressed only indirectly, through an if that is skipped and a list that stays empty.

The second weakness is repeated facts. The Column attribute on Type says 128 and LengthOf_Type says 128, and the summary above the constant asks people to change the two together. The index names in the Index attributes are literals even though the class has constants of the same names in I. TC spells out the table and column names in full, while C already holds "[Id]" and "[Type]". Nothing makes these copies agree except care.

For FindBy_Id I want a single string holding the condition and one return. With p_Id equal to 1, the present code adds "[Id] = " followed by whatever ToSqlString renders, probably a plain 1, joins a one-element list, and passes "[Id] = 1" to Select. The new code builds the same text from C.Id and passes it straight in. Joining one element returns that element unchanged, so Select receives the same three arguments and First is taken from the same recordset.

For FindBy_Type I handle the empty string first and return the unfiltered select there, because it is the only case without a condition. After that the method always has a condition, so a single criteria string is enough and there is one filtered return at the end. The test has to be a non-null check together with a length of zero, which is the exact negation of the present outer condition. Null must not slip into the early return, since null means rows whose Type is NULL, not every row.

Take "abc" as input. On a case-sensitive dialect the present lines give UPPER([Type]) = UPPER(x), where x is the rendered value, and otherwise [Type] = x. The new lines give the same two texts. The rendering call is written out twice today with identical arguments, including table.Columns[1], so I pull it into one local called value and let the dialect test choose only the wrapping. For null, both versions produce [Type] IS NULL, and for an empty string both call Select with a single null argument.

I keep the DbTableBinding.Get call at the top of FindBy_Type, before any branch. It is only needed when a value is rendered, and moving it into that branch would look tidier. But today it runs for every input, and if the binding does any checking or registration, which I would have to look up, moving it would change when a failure appears. A simplification should not carry that question with it, so it stays where it is.

A shared helper that takes a column and a value and builds the condition would be the other obvious route. I decide against it. The two lookups differ in nearly everything: one has no null case, no case folding and no column passed to ToSqlString, and it returns a record rather than a recordset. A helper would need a parameter for each of those differences, and the result would be longer than two direct methods. Keeping the list for the sake of future multi-column lookups is equally unconvincing, because each method filters on one column.

For the constants, I let the Column attribute on Type take C.LengthOf_Type, so the length has one home. Attributes on members resolve names inside the class, so the short form works there. The Index attributes sit on the class itself, outside its body, so they need the qualified form UsmDeviceChangeType.I. Both are compile-time constants, which is what attribute arguments require. The column names given to the Index attributes are bare, "Id" and "Type", while C holds bracketed forms, so those literals stay.

TC becomes a concatenation of T, a dot, and the matching entry in C. That remains a constant expression, so anything that uses TC.Id in an attribute or another constant still compiles, and the value should still be "[usmDeviceChangeType].[Id]". This depends on T being exactly the bracketed table name, and the index change depends on the two I constants holding exactly the literals they replace. Those three values are worth confirming before I rely on them, because a mismatch would alter the mapping silently.

Some text has to follow the code. The file header says both lookups build an AND-joined criteria list, which stops being true, so it should describe a single condition instead. The summary on LengthOf_Type tells people to change two places, and it should now say that the attribute reads the length from there. The comment in FindBy_Type splits so that each remark stands beside the case it explains. With no list left, the System.Collections.Generic import serves no purpose and goes too.

Callers see no difference: signatures, return types and constant names are untouched. The DeviceChangeType enum is mapped to this class through typeof in a DatabaseMapping attribute, and that depends only on the class and its mapping attributes, whose values hold. A test should pin the criteria text passed to Select for an Id, for null, and for "abc" on both kinds of dialect, and check that an empty Type selects without criteria. Asserting the literal values of TC.Id, TC.Type and the mapped length of 128 would guard the derived constants.

@@ -2,13 +2,13 @@
  * Maps the usmDeviceChangeType table, which pairs each Id with a text Type describing a kind of
  * device-change event. The DictionaryKey attribute marks Id as the key, and DictionaryValue and
  * EnumValueName mark Type as the value and enum name. Lookups by Id return the First matching
- * record and lookups by Type return a recordset. Both build an AND-joined criteria list and pass
- * it to the engine's Select.
+ * record and lookups by Type return a recordset. Each passes at most one condition to the
+ * engine's Select. The mapping attributes and the qualified column names reuse the constants
+ * declared in the class where the text is the same.
  */
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -19,8 +19,8 @@
 	#region UsmDeviceChangeType (record)
 	[DataContract, KnownType(typeof(DbRecord)), SchemaVersion("16.2.4")]
 	[Table("usmDeviceChangeType"), Description("Przechowuje typy zmiany urządzeń.")]
-	[Index("PK_usmDeviceChangeType", DbIndexFlags.PrimaryKey | DbIndexFlags.Unique, "Id", DbSortOrder.Ascending)]
-	[Index("IX_usmDeviceChangeType_Type", DbIndexFlags.None, "Type", DbSortOrder.Ascending)]
+	[Index(UsmDeviceChangeType.I.PK_usmDeviceChangeType, DbIndexFlags.PrimaryKey | DbIndexFlags.Unique, "Id", DbSortOrder.Ascending)]
+	[Index(UsmDeviceChangeType.I.IX_usmDeviceChangeType_Type, DbIndexFlags.None, "Type", DbSortOrder.Ascending)]
 	[CheckConstraint("CK_usmDeviceChangeType", "([Id]>=(0) AND [Id]<=(1))")]
 	public class UsmDeviceChangeType : DbRecord
 	{
@@ -34,7 +34,7 @@
 		#endregion
 		#region public string Type
 		[DataMember(IsRequired = true)]
-		[Column("Type", DbDataType.NVarChar, 128)]
+		[Column("Type", DbDataType.NVarChar, C.LengthOf_Type)]
 		[NotNull, DictionaryValue, EnumValueName, Description("Opis typu zdarzenia. [Value; Enum]")]
 		public string Type { get; set; }
 		#endregion
@@ -56,36 +56,39 @@
 		/// </summary>
 		public static UsmDeviceChangeType FindBy_Id(DbEngine engine, int p_Id)
 		{
-			List<string> criteria = new List<string>();
+			string criteria = C.Id + " = " + new DbValue(p_Id).ToSqlString(engine.Dialect);
 
-			criteria.Add("[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
-
-			if (criteria.Count > 0) return engine.Select<UsmDeviceChangeType>(null, string.Join(" AND ", criteria), null).First;
-			else return engine.Select<UsmDeviceChangeType>(null).First;
+			return engine.Select<UsmDeviceChangeType>(null, criteria, null).First;
 		}
 
 		public static DbRecordset<UsmDeviceChangeType> FindBy_Type(DbEngine engine, string p_Type)
 		{
 			DbTableInfo table = DbTableBinding.Get(typeof(UsmDeviceChangeType));
-			List<string> criteria = new List<string>();
 
-			// Type's index is not unique, so FindBy_Type returns a recordset. An empty string adds
-			// no criterion and returns every row. On a case-sensitive dialect both sides are
-			// compared in UPPER form, so "abc" matches "ABC".
-			if ((p_Type == null) || (p_Type.Length > 0))
+			// Type's index is not unique, so FindBy_Type returns a recordset. An empty string sets
+			// no condition and returns every row.
+			if ((p_Type != null) && (p_Type.Length == 0))
+				return engine.Select<UsmDeviceChangeType>(null);
+
+			string criteria;
+
+			if (p_Type == null)
+				criteria = C.Type + " IS NULL";
+
+			else
 			{
-				if (p_Type == null)
-					criteria.Add("[Type] IS NULL");
+				string value = new DbValue(p_Type).ToSqlString(engine.Dialect, false, false, false, table.Columns[1]);
 
-				else if (engine.Dialect.CaseSensitive)
-					criteria.Add("UPPER([Type]) = UPPER(" + new DbValue(p_Type).ToSqlString(engine.Dialect, false, false, false, table.Columns[1]) + ")");
+				// On a case-sensitive dialect both sides are compared in UPPER form, so "abc"
+				// matches "ABC".
+				if (engine.Dialect.CaseSensitive)
+					criteria = "UPPER(" + C.Type + ") = UPPER(" + value + ")";
 
 				else
-					criteria.Add("[Type] = " + new DbValue(p_Type).ToSqlString(engine.Dialect, false, false, false, table.Columns[1]));
+					criteria = C.Type + " = " + value;
 			}
 
-			if (criteria.Count > 0) return engine.Select<UsmDeviceChangeType>(null, string.Join(" AND ", criteria), null);
-			else return engine.Select<UsmDeviceChangeType>(null);
+			return engine.Select<UsmDeviceChangeType>(null, criteria, null);
 		}
 		#endregion
 		#region constants
@@ -94,7 +97,7 @@
 			public const string Id = "[Id]";
 			public const string Type = "[Type]";
 			/// <summary>
-			/// Mirrors the NVarChar length of 128 on Type; change the two together.
+			/// NVarChar length of Type; the Column attribute on the property takes it from here.
 			/// </summary>
 			public const int LengthOf_Type = 128;
 		}
@@ -110,8 +113,8 @@
 		/// </summary>
 		public static class TC
 		{
-			public const string Id = "[usmDeviceChangeType].[Id]";
-			public const string Type = "[usmDeviceChangeType].[Type]";
+			public const string Id = T + "." + C.Id;
+			public const string Type = T + "." + C.Type;
 		}
 		#endregion
 	}
